Show sometimes prints zero with a minus sign. A car that steers a little left and then straightens can report "heading -0". A bot slightly behind the origin shows up as "(1003, -0)". A GUI element whose position is negative zero prints "-0.00". A car facing straight back can print either "heading -180" or "heading 180" depending on a sign the player never sees.

Each state on screen should print as one text, so tests and players that compare the output line by line see the same thing for the same position. Zero should read as plain zero, and straight back should always read 180.

Show builds every number it prints with format items such as {1:0.00}, {0:0.0} and {3:0}. The code runs on a current .NET; it already calls the generic Enum.IsDefined and the Split overload that takes a char and a count. On that runtime, a negative value that rounds to zero keeps its sign when formatted. So -0.3 with the pattern "0" becomes "-0", and -0.04 with "0.0" becomes "-0.0". Negative zero itself prints the same way. The culture is fixed to invariant in Start, so the sign is always a plain '-'. The bug comes from the formatting, not from the game state.

Three spots in Show are affected. The car line prints x, y and z with "0.0" and the heading with "0". The heading comes from Math.Atan2(ahead.x, ahead.z) in degrees, and it hovers around zero whenever the car drives straight after a steer to the left. The traffic line prints each bot's x and z with "0", and a bot's z can sit just below zero. The GUI element line goes through OnScreen, which checks p.x >= 0f. Negative zero passes that check, since -0 >= 0 is true, so a script that sets a position by multiplying zero by a negative number gets "-0.00" printed.

The heading has a second problem at the other end of its range. Atan2 returns a value in [-π, π]. Facing straight back gives 180 when ahead.x is +0, but -180 when it is -0 or slightly negative, and -179.6 also formats as "-180". The same direction therefore prints two ways.

I plan one small formatting helper for Show. It formats the value with the given pattern and the current culture. If the result starts with '-' and has nothing left once '-', '0' and '.' are trimmed off, it drops the sign. "-0", "-0.0" and "-0.00" become "0", "0.0" and "0.00". "-10" is untouched because trimming leaves "1", and "-Infinity" and "NaN" are untouched too. The helper takes an IFormattable rather than a double, so the float coordinates are formatted exactly as the float overload formats them today and no midpoint can round differently. Both IFormattable and CultureInfo are already available through the file's imports.

I prefer fixing the text over clamping the values, for example by adding 0f or rounding before printing. Adding 0f does clear negative zero, but -0.3 still prints "-0". Only the formatted string shows whether the number has rounded to zero. For the heading, after formatting, "-180" is replaced by "180", so the printed range is -179 to 180 and straight back always reads 180. A value of -179.4 still prints "-179", because that is a real heading to the left.

Some examples. A car at (1000.0, 1.0, 512.3) with ahead = (-0.004, 0, 1) gives an angle of about -0.23 degrees. Today it prints "car (1000.0, 1.0, 512.3) heading -0"; afterwards it prints "heading 0". A bot at x 1003.2, z -0.4 prints " (1003, -0)" today and " (1003, 0)" afterwards. A car turned around with ahead = (-0.0, 0, -1) prints "heading -180" today and "heading 180" afterwards. Any value that does not round to zero, and any heading other than straight back, prints exactly as before. The layout of each line, the ", paused" suffix and the order of the lines stay as they are.

I also need to update the heading comment, which now says negative values are to the left, to say that straight back is printed as 180. The GUI line gets a short note explaining why negative zero can reach it.

Callers only use Start and Step and read the printed output, so nothing they call changes. A test should steer left briefly, let the car straighten, and expect "heading 0". It should also pin that a bot just behind z 0 is listed with 0. If there is a way to turn the car fully around, a test should expect "heading 180" there.

@@ -129,26 +129,43 @@
 			// OnScreen guarantees a GUIText or a GUITexture, so with no text the texture component
 			// exists; a GUITexture with no texture set prints nothing after the position.
 			string shows = text != null ? "\"" + text.text + "\"" : o.GetComponent<GUITexture>().texture?.name;
-			Console.WriteLine(string.Format("  {0} ({1:0.00}, {2:0.00}) {3}", o.name, o.transform.position.x, o.transform.position.y, shows));
+			// OnScreen lets a position of -0 through, since -0 >= 0, so it is printed through Fixed
+			// to read "0.00" rather than "-0.00".
+			Console.WriteLine(string.Format("  {0} ({1}, {2}) {3}", o.name, Fixed(o.transform.position.x, "0.00"),
+				Fixed(o.transform.position.y, "0.00"), shows));
 		}
 		GameObject car = GameObject.Find("Car");
 		if (car != null) {
 			Vector3 p = car.transform.position;
 			// The heading is the angle of the forward vector in the ground plane: (0, 0, 1) gives
-			// 0, (1, 0, 0) gives 90 to the right, and negative values are to the left.
+			// 0, (1, 0, 0) gives 90 to the right, and negative values are to the left. Straight
+			// back prints as 180: Atan2 gives -180 there when ahead.x is -0 or just below zero,
+			// which is the same heading.
 			Vector3 ahead = car.transform.rotation * new Vector3(0f, 0f, 1f);
-			Console.WriteLine(string.Format("  car ({0:0.0}, {1:0.0}, {2:0.0}) heading {3:0}{4}", p.x, p.y, p.z,
-				Math.Atan2(ahead.x, ahead.z) * 180 / Math.PI, PlayerControl.onPause ? ", paused" : ""));
+			string heading = Fixed(Math.Atan2(ahead.x, ahead.z) * 180 / Math.PI, "0");
+			if (heading == "-180") {
+				heading = "180";
+			}
+			Console.WriteLine(string.Format("  car ({0}, {1}, {2}) heading {3}{4}", Fixed(p.x, "0.0"), Fixed(p.y, "0.0"),
+				Fixed(p.z, "0.0"), heading, PlayerControl.onPause ? ", paused" : ""));
 			// Only copies of the bot are listed, since the tagged prefab was removed from the
 			// level.
 			Console.WriteLine("  traffic:" + string.Concat(GameObject.FindGameObjectsWithTag("Finish")
-				.Select(b => string.Format(" ({0:0}, {1:0})", b.transform.position.x, b.transform.position.z))));
+				.Select(b => string.Format(" ({0}, {1})", Fixed(b.transform.position.x, "0"), Fixed(b.transform.position.z, "0")))));
 		}
 		// Each frame clears and refills this list in OnGUI, so it holds only the last frame's
 		// drawing.
 		foreach (Texture drawn in GUI.drawn) {
 			Console.WriteLine("  drawn " + drawn.name);
 		}
+	}
+
+	// Formats a number for Show with the given pattern. A value that rounds to zero from below,
+	// or -0 itself, keeps its sign when formatted ("-0", "-0.0"), so the sign is dropped and
+	// zero always reads the same.
+	private static string Fixed (IFormattable value, string format) {
+		string s = value.ToString(format, CultureInfo.CurrentCulture);
+		return s.StartsWith("-") && s.Trim('-', '0', '.') == "" ? s.Substring(1) : s;
 	}
 
 	private static GameObject Make (string name, float x, float y, float z) {
